Some tests of the main window answer the dialogs a job opens from a timer while the job waits. If the code that fills a wizard step throws, or its click does not move the wizard on, nothing closes that step again: the run hangs instead of failing, and the cause is lost. The ribbon button test keeps its own separate version of the same answering and only compares one combined list at the end.

Such tests should always fail with the real cause and close what is open. Each button should be checked against its own dialog, and jobs expected to open no dialog should say so when one appears.

The wizard helper starts a 50 ms WinForms timer, and on each tick it looks for visible modal forms that it has not yet put in its done list. A frmMeetBasicData gets the callback through BeginInvoke, and anything else gets DialogResult.Cancel. The form goes into done before the callback has run, so the helper never learns whether the callback worked. That is the root of the problem: it counts a step as dealt with when it has only been started.

Take a callback that throws on its first line. The tick adds the wizard to done and posts the callback, and the exception then surfaces in the dialog's message loop, not in the test method, which is still waiting inside call(main, "openNewMeetWizard"). WinForms probably shows its own error dialog at that point, and the next tick cancels it like any other dialog. The wizard itself is in done, so no later tick touches it, ShowDialog does not return, and the asserts after the call are never reached.

A second route to the same hang needs no exception at all. If btnMeetNext is disabled, or the wizard refuses the values it was given, PerformClick simply returns and the wizard stays open. Catching exceptions would not help there, so the answering also needs a limit on how long dialogs may stay open. Both cases have to end in a failed test that names the cause.

The ribbon button test has a second copy of the same idea, with a small difference: it records a name for every visible modal form on every tick and cancels it each time. A form that is still visible on the next tick would be recorded twice. It also gathers all three buttons into one list, so if btnMeetClean opened nothing and btnEntriesAddClub opened the clear-meet question followed by frmClub, the comparison would still hold, although the wrong button had asked the question.

I want one small class in this file, ModalDriver, that runs the job itself. The present helper hands back a timer, and the caller wraps it in using; that shape has no good moment to report a failure, because throwing from Dispose would mask whatever the body threw. If the driver gets the job as an Action, it knows when the job has returned, can stop the timer, and can then throw from an ordinary method.

DialogAnswerer is the other tool the tests already have, and I leave it alone. It gives a fixed result, which suits message boxes, while the wizard needs controls filled and buttons clicked. Its code lives elsewhere, and the tests that rely on it have no need of steps.

The driver takes steps by form type through On, matched with IsInstanceOfType so that a derived form still counts, as the present is check allows. A dialog without a step is cancelled, which keeps today's rule. The step still goes through BeginInvoke, because a step may show the next dialog from inside its own click and the timer has to keep ticking meanwhile. What is new is the try around the step, which keeps the exception.

Once a failure is kept, each tick cancels every open modal form, newest first. Cancelling only the dialog whose step failed is not enough. If an outer step is waiting in an inner dialog and the inner step throws, closing the inner one lets the outer step finish, but the outer form has already had its turn and would stay open. Repeating the cancel also covers a form that is not ready to close the first time. A form that refuses to close every time would still block, and I accept that, since forcing a modal form to be disposed inside its own loop is riskier.

The first failure wins. After a step has failed and its dialogs are cancelled, the job may well throw something of its own because it got no answer, and that second exception would only mislead. ExceptionDispatchInfo keeps the original stack trace when the exception is thrown again after the job. If no step failed and the job itself throws, its exception comes through with its type unchanged, so a handler that fails under call still shows the same exception it does now.

The limit is 60 seconds for a whole run, measured from the start of the job. It only matters when a tick finds a modal form still open, so a job that is slow but has no dialog waiting is not failed by it. I prefer one limit per run to one per dialog, because an outer wizard step legitimately stays open while the dialogs it starts are answered. The TimeoutException lists the open dialogs, which is the first thing anyone would want to know.

With the throwing callback from before, the new code keeps the exception, the next tick sets Cancel on the wizard, the job returns, and Run throws that same exception in the test. With a step that does nothing on a form captioned "Left open" and a limit of 0.2 seconds, a tick after the limit finds the form, keeps a TimeoutException whose message contains "Left open", and cancels the form. Under the present lines both inputs would wait without end.

For the ribbon buttons I pair each button with the dialog it should open and use a fresh driver per pair. btnMeetClean must give exactly the clear-meet title, btnEntriesAddClub exactly frmClub and btnStartListCreate exactly frmSchedule. The naming rule stays as it is, with an XtraForm named by its type and any other form by its caption. In the shifted example above, the first pair now fails because its list is empty. Each form is recorded once, however many ticks it takes to close.

The same driver is useful where no dialog is expected. Starting in timing console mode, opening the about window and selecting each ribbon page are all called bare today, so an unexpected modal question there would wait with nobody to answer it. I run those jobs through a short helper that demands an empty list of dialogs. When no dialog appears, the job runs just as before, as the timer only has an effect while a message loop is running.

The driver now carries enough logic to deserve its own tests, and plain forms are enough for them. One test nests two dialogs and lets the inner step throw, which pins the cause, the order in which dialogs were seen, and that both are closed. One leaves a dialog open past a short limit. One lets the job itself throw. The short limit may already have passed before the first tick on a slow machine, so that test checks only the exception, the name in its message and that the form is closed. The comments at the top of the file describe the bare timer and say that each test creates the main window, so both need to follow.

@@ -2,8 +2,9 @@
  * Tests drive the main window through reflection: mainWindow builds a window in the state its Load
  * leaves it, call runs private handlers picked by name and argument count, and field reads private
  * controls. Dialogs that would block a test are answered from outside it, either by a
- * DialogAnswerer with a fixed result or by a 50 ms WinForms timer that acts on each modal form as
- * it appears. Program.MeetManager is static state that each test replaces, and meets on disk are
+ * DialogAnswerer with a fixed result or by a ModalDriver, whose 50 ms WinForms timer acts on each
+ * modal form as it appears and fails the test if one stays open. Program.MeetManager is static
+ * state that each test replaces, and meets on disk are
  * written with saveSampleMeet and read back through csFileManager. xUnit builds a new instance for
  * each test, so the constructor and Dispose wrap every test with its own temporary folder.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -29,9 +31,10 @@
 {
     /// <summary>
     /// The main window's jobs: start screen, timing console mode, new/open/save/close meet, the
-    /// work areas and their toolbars, language, help and the update check. Each test creates the
-    /// main window (never shown, so its Load and expiry check never run) and sets up what Load
-    /// sets up after the check; the recent-files list lives in a temporary folder.
+    /// work areas and their toolbars, language, help and the update check. A test that needs the
+    /// main window creates it (never shown, so its Load and expiry check never run) and sets up
+    /// what Load sets up after the check; the recent-files list lives in a temporary folder. The
+    /// last tests check ModalDriver itself, on plain forms.
     /// </summary>
     public class AppTests : IDisposable
     {
@@ -117,33 +120,100 @@
         }
 
         /// <summary>
-        /// Acts once, as a user would, on each wizard step a job shows; any other dialog (a
-        /// message box) is cancelled, so that nothing waits.
+        /// Runs a job and answers each dialog it shows: once, as a user would, with the step given
+        /// for its type, or else by cancelling it. When a step fails, or a dialog is still open at
+        /// the limit, every dialog is cancelled and Run throws the cause.
         /// </summary>
-        private static System.Windows.Forms.Timer wizard(Action<frmMeetBasicData> basicData)
-        {
-            // Remembers each dialog already handled, so one that is still visible on a later tick,
-            // such as a step whose own click is still running, is not acted on twice.
-            List<Form> done = new List<Form>();
-            // A WinForms timer ticks on the UI thread; while the job under test blocks in
-            // ShowDialog, the dialog's own message loop keeps delivering these ticks.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !done.Contains(f)).ToList())
-                {
-                    done.Add(form);
-                    // Each step acts from the message loop, not inside this tick, so the timer
-                    // goes on ticking while the step it starts shows the next one.
-                    if (form is frmMeetBasicData)
-                        form.BeginInvoke((Action)(() => basicData((frmMeetBasicData)form)));
-                    else
+        private sealed class ModalDriver
+        {
+            /// <summary>The dialogs in the order they appeared, each named once.</summary>
+            public readonly List<string> Shown = new List<string>();
+            private readonly Dictionary<Type, Action<Form>> steps = new Dictionary<Type, Action<Form>>();
+            private readonly HashSet<Form> seen = new HashSet<Form>();
+            private readonly System.Diagnostics.Stopwatch elapsed = new System.Diagnostics.Stopwatch();
+            private readonly TimeSpan limit;
+            private ExceptionDispatchInfo failure;
+
+            public ModalDriver(double limitSeconds = 60)
+            {
+                limit = TimeSpan.FromSeconds(limitSeconds);
+            }
+
+            public ModalDriver On<T>(Action<T> step) where T : Form
+            {
+                steps.Add(typeof(T), form => step((T)form));
+                return this;
+            }
+
+            public void Run(Action job)
+            {
+                elapsed.Restart();
+                // A WinForms timer ticks on the UI thread; while the job under test blocks in
+                // ShowDialog, the dialog's own message loop keeps delivering these ticks.
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
+                {
+                    timer.Tick += tick;
+                    timer.Start();
+                    try { job(); }
+                    catch (Exception e) { fail(e); }
+                }
+                if (failure != null)
+                    failure.Throw();
+            }
+
+            private void fail(Exception cause)
+            {
+                // Only the first failure is kept; a later one is most likely its consequence.
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(cause);
+            }
+
+            private void tick(object sender, EventArgs e)
+            {
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+                if (open.Count > 0 && elapsed.Elapsed > limit)
+                    fail(new TimeoutException("Still open after " + limit.TotalSeconds + " s: " + string.Join(", ", open.Select(nameOf))));
+                if (failure != null)
+                {
+                    // Newest first, since an outer dialog can only end after the ones inside it.
+                    foreach (Form form in Enumerable.Reverse(open))
                         form.DialogResult = DialogResult.Cancel;
-                }
-            };
-            timer.Start();
-            // The caller disposes the timer with using, which stops it once the job has returned.
-            return timer;
+                    return;
+                }
+                foreach (Form form in open)
+                {
+                    // A dialog may still be visible on a later tick, such as one whose own click
+                    // is still running; it is named and acted on only the first time.
+                    bool first = seen.Add(form);
+                    if (first)
+                        Shown.Add(nameOf(form));
+                    Action<Form> step = steps.Where(s => s.Key.IsInstanceOfType(form)).Select(s => s.Value).FirstOrDefault();
+                    if (step == null)
+                        form.DialogResult = DialogResult.Cancel;
+                    else if (first)
+                        // Each step acts from the message loop, not inside this tick, so the timer
+                        // goes on ticking while the step it starts shows the next one.
+                        form.BeginInvoke((Action)(() =>
+                        {
+                            try { step(form); }
+                            catch (Exception cause) { fail(cause); }
+                        }));
+                }
+            }
+
+            private static string nameOf(Form form)
+            {
+                // An XtraForm is named by its type; a message box has only its caption to tell it
+                // by.
+                return form is XtraForm ? form.GetType().Name : form.Text;
+            }
+        }
+
+        private static void runWithoutDialogs(Action job)
+        {
+            ModalDriver dialogs = new ModalDriver();
+            dialogs.Run(job);
+            Assert.Empty(dialogs.Shown);
         }
 
         private static void fillBasicData(frmMeetBasicData wizard, string path)
@@ -214,7 +284,7 @@
                     // With run mode 1 the asserts below pin the meet that start-up sets up:
                     // electronic timing, 25 m pool, touchpads on one side, lanes 1 to 8, the SWIM3
                     // protocol, and the timing window open while the main window stays hidden.
-                    call(main, "checkAppRunMode");
+                    runWithoutDialogs(() => call(main, "checkAppRunMode"));
 
                     csMeetMain meet = Program.MeetManager.TaltaniaMeet;
                     Assert.Equal("E", meet.meetpoolTiming);
@@ -240,19 +310,19 @@
         {
             string file = Path.Combine(folder, "gala.swim");
             using (frmMeetManagerMain main = mainWindow())
-            using (wizard(basicData =>
-            {
-                // The callback runs once for each wizard step the timer finds: it fills the basic
-                // data, chooses the second option of radioMeet with the first listed meet, and
-                // goes on.
-                fillBasicData(basicData, file);
-                field<RadioGroup>(basicData, "radioMeet").SelectedIndex = 1;
-                field<ImageListBoxControl>(basicData, "meetsList").SelectedIndex = 0;
-                field<SimpleButton>(basicData, "btnMeetNext").PerformClick();
-            }))
-            {
-                // This blocks in the wizard until the timer has answered every step.
-                call(main, "openNewMeetWizard");
+            {
+                ModalDriver dialogs = new ModalDriver().On<frmMeetBasicData>(basicData =>
+                {
+                    // The callback runs once for each wizard form the driver finds: it fills the
+                    // basic data, chooses the second option of radioMeet with the first listed
+                    // meet, and goes on.
+                    fillBasicData(basicData, file);
+                    field<RadioGroup>(basicData, "radioMeet").SelectedIndex = 1;
+                    field<ImageListBoxControl>(basicData, "meetsList").SelectedIndex = 0;
+                    field<SimpleButton>(basicData, "btnMeetNext").PerformClick();
+                });
+                // This blocks in the wizard until the driver has answered every step.
+                dialogs.Run(() => call(main, "openNewMeetWizard"));
 
                 Assert.True(File.Exists(file));
                 // createMeet empties the meet, so every value checked after reopening must come
@@ -383,7 +453,7 @@
         {
             using (frmMeetManagerMain main = mainWindow())
             {
-                call(main, "about");
+                runWithoutDialogs(() => call(main, "about"));
                 Form about = Application.OpenForms.OfType<frmTaltaniaBanner>().Single();
                 // OnClick is protected, so it is reached through reflection to stand for a user's
                 // click on the banner.
@@ -405,7 +475,7 @@
                 foreach (var tab in new[] { Tuple.Create("ribbonMeetTab", typeof(frmMeetProgram)), Tuple.Create("ribbonEntriesTab", typeof(frmEntryManager)),
                     Tuple.Create("ribbonStartListTab", typeof(frmMeetHeats)), Tuple.Create("ribbonRunMeetTab", typeof(frmRunMeet)) })
                 {
-                    ribbon.SelectPage(field<DevExpress.XtraBars.Ribbon.RibbonPage>(main, tab.Item1));
+                    runWithoutDialogs(() => ribbon.SelectPage(field<DevExpress.XtraBars.Ribbon.RibbonPage>(main, tab.Item1)));
                     // Contains is used because the work areas opened by earlier pages stay open as
                     // MDI children.
                     Assert.Contains(main.MdiChildren, f => f.GetType() == tab.Item2);
@@ -425,28 +495,17 @@
                 new frmMeetProgram(false).Show();
                 new frmEntryManager().Show();
                 new frmMeetHeats().Show();
-                List<string> dialogs = new List<string>();
-                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
-                {
-                    timer.Tick += (sender, e) =>
-                    {
-                        // Each visible modal form is recorded and closed on the tick it is seen;
-                        // the button's handler waits inside that dialog until then.
-                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                        {
-                            // An XtraForm is named by its type; a message box has only its caption
-                            // to tell it by.
-                            dialogs.Add(form is XtraForm ? form.GetType().Name : form.Text);
-                            form.DialogResult = DialogResult.Cancel;
-                        }
-                    };
-                    timer.Start();
-                    foreach (string button in new[] { "btnMeetClean", "btnEntriesAddClub", "btnStartListCreate" })
-                        call(main, button + "_ItemClick", null, null);
-                }
-                // In order: the clear-meet question, the club form and the schedule form, one for
-                // each button.
-                Assert.Equal(new[] { TranslateResources.Strings.MEET_PROGRAM_ClearMeetTitle, "frmClub", "frmSchedule" }, dialogs);
+                // Each pair ties a button to the one dialog it opens: the clear-meet question, the
+                // club form and the schedule form.
+                foreach (var button in new[] { Tuple.Create("btnMeetClean", TranslateResources.Strings.MEET_PROGRAM_ClearMeetTitle),
+                    Tuple.Create("btnEntriesAddClub", "frmClub"), Tuple.Create("btnStartListCreate", "frmSchedule") })
+                {
+                    // No steps are given, so the driver names the dialog and cancels it; the
+                    // button's handler waits inside that dialog until then.
+                    ModalDriver dialogs = new ModalDriver();
+                    dialogs.Run(() => call(main, button.Item1 + "_ItemClick", null, null));
+                    Assert.Equal(button.Item2, Assert.Single(dialogs.Shown));
+                }
             }
         }
 
@@ -614,5 +673,49 @@
                 Settings.Default["UPDATE_URL"] = url;
             }
         }
+
+        [Fact]
+        public void FailedDialogStepClosesEveryDialogAndGivesItsCause()
+        {
+            using (Form outer = new Form { Text = "Outer" })
+            using (Form inner = new Form { Text = "Inner" })
+            {
+                // The outer dialog's step waits inside the inner dialog, whose own step fails.
+                ModalDriver dialogs = new ModalDriver().On<Form>(form =>
+                {
+                    if (form == inner)
+                        throw new InvalidOperationException("inner step");
+                    inner.ShowDialog();
+                });
+
+                Exception cause = Assert.Throws<InvalidOperationException>(() => dialogs.Run(() => outer.ShowDialog()));
+                Assert.Equal("inner step", cause.Message);
+                Assert.Equal(new[] { "Outer", "Inner" }, dialogs.Shown);
+                Assert.False(inner.Visible);
+                Assert.False(outer.Visible);
+            }
+        }
+
+        [Fact]
+        public void DialogLeftOpenByItsStepFailsAtTheLimit()
+        {
+            using (Form dialog = new Form { Text = "Left open" })
+            {
+                // The step does nothing, like a click on a button that is disabled.
+                ModalDriver dialogs = new ModalDriver(0.2).On<Form>(form => { });
+                Exception cause = Assert.Throws<TimeoutException>(() => dialogs.Run(() => dialog.ShowDialog()));
+                Assert.Contains("Left open", cause.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void ExceptionOfTheJobItselfComesThroughTheDriver()
+        {
+            ModalDriver dialogs = new ModalDriver();
+            Exception cause = Assert.Throws<InvalidOperationException>(() => dialogs.Run(() => { throw new InvalidOperationException("job"); }));
+            Assert.Equal("job", cause.Message);
+            Assert.Empty(dialogs.Shown);
+        }
     }
 }
